Tips labels always show their leading number in white, so a remaining balance or character count that is almost used up looks the same as a full one. A screen should be able to choose a limit and a colour, so that a leading number at or below that limit stands out. A number pair whose total is still zero must not be flagged. Labels that set no limit must look exactly as they do today.

Both SetValue overloads hard-code the same white colour tag around the first number. The class holds the tip, the two values and the type, but nothing that says when a number is low. The label serves remaining amounts: SubtitleDubbingPanel passes a remainder and a total, and TTSPage starts one label from TTSController.maxTextLength. For those, the moment the number gets small is the one the user needs to notice, and at present nothing in the text marks it.

A caller could try to put markup into the tip, but the tip comes before the number and the white tag sits directly around the number, so the inner tag would win. Another constructor parameter would also work, but there are two constructors, both with long parameter lists, and each would need a limit and a colour. I prefer one public method that stores both, plus one private helper that builds the coloured first number for both overloads. The limit is a nullable int, so an instance that never receives one keeps the white tag, and the existing callers need no change.

I take the colour as a Color, as the constructors do, and turn it into hex once with ColorUtility.ToHtmlStringRGB. That avoids misspelt colour names, at the price of ignoring alpha, which hardly matters for a warning. The method only stores its settings and does not rewrite the text, because redrawing would mean deciding again which of the two forms is on screen. Its comment therefore says that it applies from the next SetValue. Called straight after construction it should cover the first text too, since that is probably written later, while the layout is being built; this still has to be checked.

Zero needs care, because it is displayed as a dashed placeholder. SubtitleDubbingPanel constructs its label with 0 and 0, which most likely means that no figures have arrived yet, and flagging that would be a false alarm. So the two-number form warns only when the second number is not zero. The one-number form has no total to consult, so there zero counts as low. The comparison is inclusive: a value equal to the limit is flagged.

Take the tip "Total: ", a limit of 10 and pure red. SetValue(8) gives "Total: <color=white>8</color>" under the present lines and "Total: <color=#FF0000>8</color>" under the new ones, while 11 stays white. SetValue(0, 500) changes from a white placeholder to a red one, still followed by " / 500", and SetValue(0, 0) stays white. A test should pin those cases, the value exactly at the limit, and the unchanged white output of both overloads when no limit is set. The two comments that promise a white number need rewording, since that now holds only without a warning.

@@ -23,6 +23,11 @@
         protected int value;
         protected int value2;
         private TipsType type;
+        /// <summary>
+        /// Highest first number that is shown in warningColor; null means it is always white.
+        /// </summary>
+        private int? warningLimit;
+        private string warningColor;
         public TipsLabel(string text, int value, Vector2 size, Color color,TipsType type=TipsType.label_value)
         {
             tip = text;
@@ -83,20 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first number in the given colour while it is at or below limit. Applies from
+        /// the next SetValue on; the alpha of the colour is ignored.
+        /// </summary>
+        public void SetWarningLimit(int limit, Color color)
+        {
+            warningLimit = limit;
+            warningColor = "#" + ColorUtility.ToHtmlStringRGB(color);
+        }
+
+        private string getFirstNumberString(int value, bool canWarn)
+        {
+            bool isLow = canWarn && warningLimit.HasValue && value <= warningLimit.Value;
+            return "<color=" + (isLow ? warningColor : "white") + ">" + getNumberString(value) + "</color>";
+        }
+
         public void SetValue(int value)
         {
             this.value = value;
-            // The tip is written unchanged and the number is wrapped in a white colour tag, so tip
-            // "Total: " and 12 give "Total: <color=white>12</color>".
-            label.Text.text = tip + "<color=white>"+ getNumberString(value)+ "</color>";
+            // The tip is written unchanged and the number is wrapped in a colour tag, white unless
+            // it is low, so tip "Total: " and 12 normally give "Total: <color=white>12</color>".
+            label.Text.text = tip + getFirstNumberString(value, true);
         }
         public void SetValue(int value, int value2)
         {
             this.value = value;
             this.value2 = value2;
-            // Only the first number is white; the second keeps the label colour, so 3 and 0 give
-            // "...<color=white>3</color> / ----".
-            string tipss= tip + "<color=white>" + getNumberString(value) + "</color>" + " / " + getNumberString(value2);
+            // Only the first number has a colour tag; the second keeps the label colour, so 3 and 0
+            // give "...<color=white>3</color> / ----". A total of zero means there are no figures
+            // yet, so it never warns.
+            string tipss= tip + getFirstNumberString(value, value2 != 0) + " / " + getNumberString(value2);
             // Skips the write while the label has no Text, but the values are still stored.
             if (label?.Text!=null)
             {
